The row of builder icons in the beaver counter panel should always show exactly one icon per needed builder, with collected ones first. Today that fails in two cases. When more builders are collected than the building needs, every collected builder still gets an icon, so the row grows past the requirement. When the panel is configured a second time, the new icons are appended after those from the previous call, so the row mixes old and new state. Both give the player a wrong picture of the requirement. Ordinary first-time results must stay as they are.

The comment at the top of the class promises one icon per needed builder, but the loops in Configure do not keep that promise. The first loop runs up to buildersCollected with no regard for buildersNeeded, and the second only fills the gap from there to buildersNeeded. The row length is therefore the larger of the two counts. The comment beside the loops says the second loop adds nothing when collected exceeds needed, which is true but overlooks that the first loop has already gone too far.

The second gap comes from how icons are made. SetUpBeaver creates a new GameObject under layoutGroup on every call, and nothing remembers it afterwards. Only the placeholder is ever destroyed. A second Configure on the same panel therefore starts numbering at 0 again and adds a whole new set behind the old one. The dialogs that use this panel pass it plain counts and a description; whether any of them configures the same instance twice still has to be checked, but nothing in the method's signature warns against it, and surplus builders seem an ordinary situation in any case.

Two examples show the difference. With 7 collected and 5 needed, the present loops create seven icons, all with the pedestal sprite; the new ones stop at five, numbered 0 to 4, all with the pedestal sprite. With 2 of 5 followed by 4 of 5 on the same panel, the row now ends up with ten icons: two pedestal, three missing, four pedestal, one missing. Under the new code it stays at five, and the icons at positions 2 and 3 switch from the missing sprite to the pedestal one.

For the surplus I cap the first loop at the smaller of the two counts. I do this only for the icons and leave the buildersCollected argument itself untouched, because the rest of the method may legitimately want the true number. When collected is at or below needed, the cap equals buildersCollected, so a first call produces the same sprites, names and order as before.

For repeated calls I considered clearing every child of layoutGroup before building the row. That is shorter, but it would also delete anything a designer has placed in the group by hand, and it would throw away objects that are about to be recreated. Keeping a list of the images this panel has created is safer: it touches only its own objects, and a position that already has an image just gets a new name and sprite. The name has to be refreshed too, since it says whether the builder is collected and would otherwise mislead anyone inspecting the hierarchy.

A later call can also need fewer icons than an earlier one, so the tail of the list has to go. After both loops, i equals buildersNeeded, or 0 if that is negative, which is exactly the first surplus position. Destroy is deferred in Unity, so I deactivate each surplus object first; the layout group ignores inactive children, and the rebuild requested right afterwards does not have to reserve space for them. Walking the list backwards keeps the indices valid while entries are removed.

The extremes work out without special handling. If nothing is needed, neither loop runs and the row is empty, even if some builders are collected; today those builders would still get icons. Negative counts create no icons, as now, because i starts at 0. An image is only ever requested at an index that exists or is the next one to append, since the numbering is continuous.

A test should configure a panel with 7 of 5 and expect five active icons, all with the pedestal sprite. It should then go from 2 of 5 to 4 of 5 on one instance and check the count, sprites and names, and finally drop from five needed to three and confirm that only three active children created by the panel remain. A plain first call with 2 of 5 should be pinned as well, to show that the ordinary case has not moved.

@@ -1,9 +1,11 @@
 /*
  * Shows how far a building is toward its builder requirement. It has a count label, a check mark
  * once enough builders are collected, and the level range where builders are found. It also shows
- * one icon per needed builder, with collected ones first. Configure creates the icons as new
- * children of the layout group and removes the placeholder first.
+ * one icon per needed builder, with collected ones first. Configure removes the placeholder and
+ * creates the icons as children of the layout group. When it is called again, it reuses the icons
+ * it made before and removes those that are no longer needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +21,9 @@
         public HorizontalLayoutGroup layoutGroup;
         public Image allBuildersCheck;
         public GameObject placeholderBeaver;
+
+        // The icons created by this panel, in display order.
+        private readonly List<Image> _beaverImages = new List<Image>();
 
         public void Configure(int buildersCollected, int buildersNeeded, BuilderDescriptionConfigEntry description, IBuildersDependentConfig buildingConfig)
         {
@@ -37,11 +42,14 @@
                 Destroy(placeholderBeaver);
             }
 
+            // Builders collected beyond the need get no icon. With 7 collected and 5 needed,
+            // icons 0–4 use the pedestal sprite and the second loop adds nothing.
+            var collectedIcons = Mathf.Min(buildersCollected, buildersNeeded);
+
             // Both loops share i, so the missing icons continue the numbering. With 2 collected
-            // and 5 needed, icons 0–1 use the pedestal sprite and 2–4 the missing sprite. If
-            // collected exceeds needed, the second loop adds nothing.
+            // and 5 needed, icons 0–1 use the pedestal sprite and 2–4 the missing sprite.
             var i = 0;
-            for (; i < buildersCollected; ++i)
+            for (; i < collectedIcons; ++i)
             {
                 SetUpBeaver(true, i, description.pedestalIcon);
             }
@@ -51,21 +59,48 @@
                 SetUpBeaver(false, i, description.missingIcon);
             }
 
+            RemoveBeaversFrom(i);
+
             // Marks the panel's layout for rebuilding so the newly added icons get arranged.
             LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
 
         private void SetUpBeaver(bool isCollected, int beaverNumber, Sprite icon)
         {
-            // The name only labels the object in the hierarchy. The LayoutElement component lets
-            // the horizontal group lay it out.
-            var beaver = new GameObject((isCollected ? "Collected (" : "Missing (") + beaverNumber + ")", typeof(LayoutElement));
+            // An icon left from an earlier Configure call is reused for the same position.
+            if (beaverNumber >= _beaverImages.Count)
+            {
+                _beaverImages.Add(CreateBeaverImage());
+            }
+
+            // The name only labels the object in the hierarchy.
+            var beaverImage = _beaverImages[beaverNumber];
+            beaverImage.name = (isCollected ? "Collected (" : "Missing (") + beaverNumber + ")";
+            beaverImage.sprite = icon;
+        }
+
+        private Image CreateBeaverImage()
+        {
+            // The LayoutElement component lets the horizontal group lay it out.
+            var beaver = new GameObject("Beaver", typeof(LayoutElement));
             beaver.transform.SetParent(layoutGroup.transform, false);
             beaver.transform.localScale = new Vector3(1f, 1f, 1f);
             var beaverImage = beaver.AddComponent<Image>();
             beaverImage.preserveAspect = true;
             beaverImage.raycastTarget = true;
-            beaverImage.sprite = icon;
+            return beaverImage;
+        }
+
+        private void RemoveBeaversFrom(int firstSurplus)
+        {
+            for (var i = _beaverImages.Count - 1; i >= firstSurplus; --i)
+            {
+                // Destroy is deferred, so deactivate first to take the icon out of the layout now.
+                var beaver = _beaverImages[i].gameObject;
+                beaver.SetActive(false);
+                Destroy(beaver);
+                _beaverImages.RemoveAt(i);
+            }
         }
     }
 }
